A malformed line in preset.txt currently kills the example with an unhandled exception. The user gets an index-out-of-range error for a short line, or a bare format or enum error for a bad number or gender. Nothing says which line is at fault, and the quitting step that releases the sound banks never runs. A bad preset should be reported clearly on standard error and the run should end cleanly with a failure code.

SelectVariations reads preset.txt with a plain foreach over File.ReadAllLines. It splits each line into words and indexes w[1] to w[4] with no check. A "race elf 1" line therefore throws IndexOutOfRangeException from the array access. A "male half" line throws FormatException from float.Parse inside Number. A "variation elf Other" line throws ArgumentException from Enum.Parse. None of these is caught anywhere, so the process dies with a stack trace. The trace names neither the file nor the line. Application.Quit is also skipped, and the comment in Main says the sound bank mod uses that call to unload its banks.

I want two checks at parse time, both pointing at the offending line. First, before indexing, each known keyword is checked against the number of words it needs: two for male and female, five for race, three for variation. Second, the parse of the values is wrapped so that FormatException, OverflowException (float.Parse overflows on huge exponents) and ArgumentException become one InvalidDataException. Its message carries the file path, the 1-based line number, the reason and the line text. To have a line number, the loop becomes an indexed for loop over the array. One option is to just catch everything in Main and print e.Message. But that would still show "Index was outside the bounds of the array" with no location, so the explicit word count gives a more useful reason. InvalidDataException lives in System.IO, which is already imported, so no new using is needed.

Main catches only InvalidDataException around the SelectVariations call. It writes the message to Console.Error, still calls Application.Quit so the banks are released, and returns 1. The usage error keeps its exit code of 2, and a good run keeps 0. Unrelated failures, such as an unreadable file or a bug elsewhere, still propagate as before. An unknown first word keeps being ignored. For such a word the required count is 1, which any non-empty line meets, and no branch matches. Since parsing finishes before any count is printed, a bad line means no distribution output at all rather than partial counts.

Two examples. Take a preset whose third line is "race elf 1". Today it crashes with IndexOutOfRangeException. With the change, the run prints the path followed by "line 3: race needs 4 value(s)" and the quoted line, then exits with 1. Take "race elf 1 x 0 0" instead. Today that is an unhandled FormatException. With the change, the same location prefix appears, followed by the framework's own parse message and the line.

A test should pin down the exit code of 1, a message on standard error naming the right line number for each of the three failure forms, and unchanged output and exit code 0 for a valid preset. The comment above the split is updated, since short lines no longer simply throw.

@@ -61,7 +61,18 @@
         settings.UnloadBanksChunk();
 
         var preset = Path.Combine(folder, "preset.txt");
-        if (File.Exists(preset)) SelectVariations(preset);
+        if (File.Exists(preset))
+        {
+            try { SelectVariations(preset); }
+            catch (InvalidDataException e)
+            {
+                // A malformed preset line is reported with its location, and the banks are still
+                // released before the failure exit.
+                Console.Error.WriteLine(e.Message);
+                Application.Quit();
+                return 1;
+            }
+        }
 
         // Quit raises the quitting event, on which the sound bank mod unloads its banks.
         Application.Quit();
@@ -85,20 +96,33 @@
         var bucket = new UnitVariations { Units = { unit } };
         var preset = new UnitCustomizationPreset { UnitVariations = { bucket } };
         var distribution = new RaceGenderDistribution();
-        foreach (var line in File.ReadAllLines(file))
+        InvalidDataException Malformed(int n, string line, string reason) =>
+            new InvalidDataException(file + " line " + (n + 1) + ": " + reason + ": \"" + line + "\"");
+        var lines = File.ReadAllLines(file);
+        for (var n = 0; n < lines.Length; n++)
         {
-            // Words are split on whitespace without empties; a line with too few words throws, and
-            // an unknown first word is ignored.
-            var w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Words are split on whitespace without empties; an unknown first word is ignored. A
+            // known line with too few words, a malformed number or an unknown gender is reported
+            // with its line number and text.
+            var w = lines[n].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
-            if (w[0] == "male") distribution.MaleBaseWeight = Number(w[1]);
-            else if (w[0] == "female") distribution.FemaleBaseWeight = Number(w[1]);
-            else if (w[0] == "race")
-                distribution.Races.Add(new RaceEntry
-                    { Race = Race(w[1]), BaseWeight = Number(w[2]), MaleModifier = Number(w[3]), FemaleModifier = Number(w[4]) });
-            else if (w[0] == "variation")
-                bucket.Variations.Add(new UnitCustomizationVariation
-                    { Race = Race(w[1]), Gender = (Gender)Enum.Parse(typeof(Gender), w[2]) });
+            var need = w[0] == "male" || w[0] == "female" ? 2 : w[0] == "race" ? 5 : w[0] == "variation" ? 3 : 1;
+            if (w.Length < need) throw Malformed(n, lines[n], w[0] + " needs " + (need - 1) + " value(s)");
+            try
+            {
+                if (w[0] == "male") distribution.MaleBaseWeight = Number(w[1]);
+                else if (w[0] == "female") distribution.FemaleBaseWeight = Number(w[1]);
+                else if (w[0] == "race")
+                    distribution.Races.Add(new RaceEntry
+                        { Race = Race(w[1]), BaseWeight = Number(w[2]), MaleModifier = Number(w[3]), FemaleModifier = Number(w[4]) });
+                else if (w[0] == "variation")
+                    bucket.Variations.Add(new UnitCustomizationVariation
+                        { Race = Race(w[1]), Gender = (Gender)Enum.Parse(typeof(Gender), w[2]) });
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                throw Malformed(n, lines[n], e.Message);
+            }
         }
         // Without a race line, weight lines alone leave the preset with no distribution.
         if (distribution.Races.Count > 0) preset.Distribution = distribution;
